A publish always goes out as one HTTP request, however many publications it carries. Someone publishing a large array gets one huge request body, and has no way to cap it short of splitting the array and calling publish repeatedly, which also means repeated before and after events. I would like an opt-in `MaxBatchSize` setting on a publisher. When set, a larger array goes out in several smaller requests, and the caller still gets one combined result in the original order. By default nothing should change.

Every publish path ends in `Send`. It serializes the whole `writePublications` array into one JSON body with `BayeuxPublication.ToJsonMultiple(Publication.ToBayeuxMultiple(...))`, adds the `key` and `src` query parameters, and hands a single `SendContentArgs` to `HttpTransfer.SendContentInternal`. The class summary states this outright: each publish is a single request. An array of a thousand publications therefore becomes one request body of a thousand entries. The caller has no knob to bound that. The only workaround is to slice the array by hand and call `Publish` per slice. That fires the static `OnBeforePublication` and `OnAfterPublication` handlers once per slice and leaves the caller to stitch the returned arrays back together.

The feature I want is a public `MaxBatchSize` property on `Publisher`. When it is zero or negative, which is the default for an `int`, nothing changes and every publish stays one request. When it is positive and a publish carries more publications than that, they go out in consecutive requests of at most `MaxBatchSize` each. The caller still sees a single completion or a single exception, and the before and after events still fire once per publish. Callers that never set the property are unaffected. A plain `publisher.Publish("/feed", "1")` and the array publish of two items both take the same single-request path as today.

The natural place for the split is `Send` itself, not `PerformPublish` or the public `Publish` overloads. `PerformPublish` raises the before event once and then calls `Send` with `PerformPublishCallback` as the callback. `PerformPublishCallback` raises the after event once and routes to `OnException` or `OnComplete`. If `Send` calls that callback exactly once, after the last batch or after the first failure, the event and callback contract stays intact with no change above it. Splitting higher up, for example in `Publish(PublicationArgs)`, would mean running `PerformPublish` per chunk. That repeats the events and callbacks, which is exactly the awkwardness the feature is meant to remove.

So the current body of `Send` moves to a private `SendRequest` with the same signature, unchanged: one request, with `SendCallback` turning the response into a `PublisherResponseArgs`. The new `Send` reads `MaxBatchSize` once into a local. If the local is positive and `writePublications.Length` exceeds it, `Send` builds a small private batch state object and starts the chain. Otherwise it calls `SendRequest` directly. Reading the property once matters. If another thread changes `MaxBatchSize` while an asynchronous batch chain is in flight, the remaining batches still use the size the publish started with.

The batches go out sequentially, not in parallel. `SendBatch` copies the next slice with `Array.Copy` into a fresh array of `Math.Min(BatchSize, Length - Offset)` items, advances `Offset`, and calls `SendRequest` with the batch state as its `state`. `SendRequest` already passes `state` through `PublisherSendState` untouched, so it arrives back as `responseArgs.State` in `SendBatchCallback`. There the response publications are appended to a `List<Publication>`. The list needs `System.Collections.Generic`, so that import goes in. If more remain, the next batch is sent; otherwise the original callback gets the concatenated array. Parallel requests would be faster, but they would need a countdown, a lock, and ordering by slot, plus a rule for what to report when several batches fail. Sequential sending keeps order for free and makes "stop at the first failure" easy to honour.

Sequential chaining also works in both modes without separate code. In synchronous mode `SendContentInternal` probably invokes the callback before returning. The chain then recurses through `SendBatch`, `SendRequest`, `SendCallback` and `SendBatchCallback` once per batch, and the whole publish has finished when the outer `Send` returns. That is what the synchronous `Publish(Publication[])` relies on when it reads `output` right after `Publish(args)`. The recursion depth is the number of batches, the publication count divided by `MaxBatchSize`, which stays small for any sensible setting. In asynchronous mode each callback fires on whatever thread the transfer uses, and the next request starts from there.

Failure handling follows the existing single-request path. `SendCallback` already turns transport errors and non-empty bodies that yield no publications into a `PublisherResponseArgs` with `Exception` set. When a batch comes back like that, `SendBatchCallback` calls the original callback with that exception, the response's `Latency` and the caller's original `State`, and sends nothing further. The caller then sees an ordinary failure through `OnException`, or through the thrown exception in the synchronous overloads. The catch is that earlier batches have already reached the server. I cannot roll them back, and the exception carries no partial result, so the property's documentation has to say this plainly.

Latency is the other choice to make. `PublisherResponseArgs.Latency` is set from `args.Latency` in `SendCallback`, but its type lives elsewhere, probably an `int` of milliseconds. I would rather not assume it supports addition. I report the latency of the last request, successful or failing, and say so in a comment. A summed latency could come later if someone needs it.

Some edge cases follow from the bounds. With `MaxBatchSize` equal to the array length, the condition `Length > batchSize` is false and a single request goes out exactly as today. With `MaxBatchSize` of 1 and three publications, three requests of one item each go out. Since `Send` only enters the batch path when there are at least two batches, and `SendBatch` is only called while `Offset < Length`, every slice has at least one item. The empty-array case never gets this far, because `Publish(PublicationArgs)` already throws `ArgumentException` before any event. The empty-body success branch in `SendCallback` marks and timestamps only the publications of its own batch, which is what the caller would expect.

What the server returns per batch is concatenated as-is. If a server answers a batch of two with one publication, the final array is shorter than the input. That matches today's behaviour, where the response of the single request is returned without comparing lengths against the request.

Take five publications on `/feed` with `MaxBatchSize` left at 0. Today and afterwards that gives one request whose body holds all five, and `Publish(Publication[])` returns the five publications from that response. With `MaxBatchSize` set to 2, the same call sends three requests holding the first two, the next two and the last one. Each gets its own `key` and `src` query parameters. Assuming each answers successfully, the method returns one array of five in the original order. `OnBeforePublication` and `OnAfterPublication` each run once, and the after handler's `Response` is the combined array. If the second request fails in transport, the fifth publication is never sent, the after event sees that exception, and the synchronous call throws it even though the first two were published.

The after handler's view follows directly from `RaiseAfterEvent`. It copies `Latency`, `Exception` and `Response` from whatever `PublisherResponseArgs` reaches `PerformPublishCallback`, and that is now the combined one. Handlers therefore see the joined array on success and the failing batch's exception otherwise, without any change to the event code.

Besides the property and the split, some comments now need mending. The class summary's "each publish is a single request" is no longer unconditionally true, so it gains a clause about `MaxBatchSize`. The `Send` summary describes the once-only callback. The new `SendRequest` takes over the original pass-through remark. The doc of the synchronous `Publish(Publication[])` notes that the array may go out in several requests while the events still fire once. The batch state becomes a private nested type in its own region, so nothing outside `Publisher` can depend on it.

A test against the stand-in server should pin several things down. With `MaxBatchSize` set to 2 and five publications, the server receives three requests with two, two and one entries. The returned array has five publications in order. Counters in the static before and after handlers each reach exactly one. A second test makes the stand-in fail the second request and checks three things: the synchronous call throws, the third request never arrives, and `OnComplete` does not run. A third test leaves the property at its default and checks that a five-item publish is still a single request.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace VALMEBEX.WebSync.Core
 {
     /// <summary>
     /// Publishes over HTTP; each publish is a single request with the publications serialized as
-    /// JSON.
+    /// JSON, unless <see cref="MaxBatchSize"/> splits a larger array into several requests.
     /// </summary>
     public class Publisher : BaseClient, IDisposable
     {
@@ -14,6 +15,16 @@
         /// Sent as the "key" query parameter on every publish request.
         /// </summary>
         public string DomainKey { get; protected internal set; }
+
+        /// <summary>
+        /// The largest number of publications sent in one request. When a publish carries more,
+        /// they are sent in consecutive requests of at most this many, one after the other, and
+        /// the results are joined in the original order. Zero or a negative value (the default)
+        /// sends every publish as a single request. If a request fails, the remaining batches are
+        /// not sent and the failure is reported, although earlier batches have already been
+        /// delivered.
+        /// </summary>
+        public int MaxBatchSize { get; set; }
         #endregion
 
         #region Constructors
@@ -174,7 +185,9 @@
         }
 
         /// <summary>
-        /// Publishes multiple publications synchronously.
+        /// Publishes multiple publications synchronously. With <see cref="MaxBatchSize"/> set, the
+        /// publications may go out in several requests; the before and after events are still
+        /// raised once and the result holds the publications of all requests in order.
         /// </summary>
         /// <param name="publications">The <see cref="Publication"/> objects to publish.</param>
         /// <returns>The published <see cref="Publication"/> objects.</returns>
@@ -254,9 +267,36 @@
         }
 
         /// <summary>
-        /// state is passed through untouched and comes back in the response args.
+        /// state is passed through untouched and comes back in the response args. When
+        /// <see cref="MaxBatchSize"/> is positive and smaller than the number of publications, they
+        /// are sent in batches and the callback runs once, after the last batch or the first failure.
         /// </summary>
         private void Send(Publication[] writePublications, bool synchronous, SingleCallback<PublisherResponseArgs> callback, object state)
+        {
+            // read once so a change during an asynchronous chain does not alter the batch size
+            int batchSize = MaxBatchSize;
+            if (batchSize > 0 && writePublications.Length > batchSize)
+            {
+                SendBatch(new PublisherBatchState
+                {
+                    WritePublications = writePublications,
+                    BatchSize = batchSize,
+                    Synchronous = synchronous,
+                    Callback = callback,
+                    State = state,
+                    ReadPublications = new List<Publication>(writePublications.Length)
+                });
+                return;
+            }
+
+            SendRequest(writePublications, synchronous, callback, state);
+        }
+
+        /// <summary>
+        /// Sends the publications as one request; state is passed through untouched and comes back
+        /// in the response args.
+        /// </summary>
+        private void SendRequest(Publication[] writePublications, bool synchronous, SingleCallback<PublisherResponseArgs> callback, object state)
         {
             string writeContent = BayeuxPublication.ToJsonMultiple(Publication.ToBayeuxMultiple(writePublications));
 
@@ -322,6 +362,39 @@
             callback(new PublisherResponseArgs { Response = readPublications, Latency = args.Latency, State = state.State });
         }
 
+        private void SendBatch(PublisherBatchState batchState)
+        {
+            int count = Math.Min(batchState.BatchSize, batchState.WritePublications.Length - batchState.Offset);
+            Publication[] batch = new Publication[count];
+            Array.Copy(batchState.WritePublications, batchState.Offset, batch, 0, count);
+            batchState.Offset += count;
+
+            SendRequest(batch, batchState.Synchronous, SendBatchCallback, batchState);
+        }
+
+        private void SendBatchCallback(PublisherResponseArgs responseArgs)
+        {
+            PublisherBatchState batchState = (PublisherBatchState)responseArgs.State;
+
+            // The first failing batch ends the publish; later batches are never sent.
+            if (responseArgs.Exception != null)
+            {
+                batchState.Callback(new PublisherResponseArgs { Latency = responseArgs.Latency, State = batchState.State, Exception = responseArgs.Exception });
+                return;
+            }
+
+            batchState.ReadPublications.AddRange(responseArgs.Response);
+
+            if (batchState.Offset < batchState.WritePublications.Length)
+            {
+                SendBatch(batchState);
+                return;
+            }
+
+            // The reported latency is that of the last request.
+            batchState.Callback(new PublisherResponseArgs { Response = batchState.ReadPublications.ToArray(), Latency = responseArgs.Latency, State = batchState.State });
+        }
+
         private void RaisePublicationException(PublicationArgs publicationArgs, PublisherResponseArgs responseArgs)
         {
             if (publicationArgs.OnException != null)
@@ -376,6 +449,21 @@
 
         #endregion
 
+        #region Private Types
+
+        private class PublisherBatchState
+        {
+            public Publication[] WritePublications { get; set; }
+            public int BatchSize { get; set; }
+            public int Offset { get; set; }
+            public bool Synchronous { get; set; }
+            public SingleCallback<PublisherResponseArgs> Callback { get; set; }
+            public object State { get; set; }
+            public List<Publication> ReadPublications { get; set; }
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
